The treadmill in the transition room has three fixed speeds, and everything that makes them differ is hard-coded against the load count: pointer animation, lit TV, smoke or fire, TV breaking, end sound, launch force, scientist pose, banner and text. Designers cannot retune a speed or add a fourth without a code change. Make all of this editable in the Inspector for each load count, with counts past the last configured one using the last. Rooms nobody has touched must play as they do today. A configured end sound the room has no clip for should simply be skipped.

The treadmill's behaviour is a function of one number, `m_currentLoadedCount`, but that function is spread over the whole sequence. The `JumpInto` branch compares the count with 2 to choose smoke or fire and to light the TV, then compares it with 1 and 2 to choose the pointer animation. `OnTVAnimationEnd` goes on to compare it again for the end clip, the scientist, the banner shadow and the text. Nobody can see what one speed consists of without reading all of those branches together.

The decision to break the TV is even less direct. The delayed callback compares `m_tvPointerAnimationName` with `TV_POINTER_ANIMATION_SPEED3`, so the name of an animation doubles as a flag. If a designer wanted the fastest pointer without the explosion, or a different pointer clip with it, the present code could not express that. The launch impulse is a literal `(45, 4)` shared by every speed.

The need is therefore a single description per load count that the sequence reads. I make it a serializable class, `TreadmillStage`, and keep an array of these in a serialized field, indexed by the load count. The sequence then asks for the current stage and follows its fields, and no comparison with a particular count remains in it.

I considered three parallel serialized arrays in the style of `m_tvBannerShadows` and `m_soundTreadmillEnd`. They would be quick to write, but their lengths could drift apart, and a designer would have to line up positions by hand. One array of stages keeps each speed together. A set of named speeds in code would make the branches tidier, but it would still need a programmer to add a fourth.

Indexing by count includes index 0, and that is deliberate. Today a count of 0 is not the same as a count of 1 or of 3: it falls through to the speed 3 pointer and breaks the TV, yet it keeps smoke, leaves the TV unlit and hides no banner shadow. I do not know whether the room loader ever returns 0 for a room that has been entered; probably it does not. Since untouched rooms must play the same, the default entry 0 reproduces that mixture exactly, and entries 1 to 3 describe the three regular speeds.

For a count of 2, the present code keeps smoke, plays `transitionroom_tvpointer02`, launches with `(45, 4)`, plays the clip at index 1, loops the mad scientist, hides banner shadow 2 and shows `m_tvText_2`. The default stage 2 holds exactly those values, so the result is identical. For a count of 5, the present code uses fire, speed 3 and the broken TV, and its clamp to 3 hides shadow 3. With the four default entries, the index is clamped to 3 and gives the same outcome.

The difference appears once a designer adds a fifth entry. A count of 4 then selects it, and so does a count of 5, because the clamp uses the array length rather than a fixed 3. This is also why the local clamp in the banner code goes away: the banner index comes from the stage. Shadow 0 remains always shown, so a hidden index of 0 hides nothing, as a count of 0 does today.

Rooms that already exist must pick up the defaults without anyone opening them. The field has an initializer, and Unity keeps an initializer's value when the serialized data has no entry for that field, so such prefabs get the four default stages. The prefab builder that creates this room in code and sets `m_coinSpawn` should get them in the same way. If someone empties the array in the Inspector, `GetCurrentStage` builds the defaults again instead of indexing into nothing.

There is one quirk around the pointer animator that I keep. When `m_tvPointerAnimator` is missing, `m_tvPointerAnimationName` stays at the idle name, so the breaking sequence never runs, whatever the count is. Reading only the stage's break flag would start exploding TVs in rooms that have no pointer. The callback therefore requires both the animator and the flag, and the wait still stays at 1 second without an animator.

The end sound has two moments, and they stay separate. A breaking stage plays its clip a third of the way through the broken effect, while the other stages play theirs at launch. The launch step checks `m_breakTV` and stays silent for a breaking stage, even if a missing pointer animator prevented the break. That matches today, where a count of 3 never plays a clip at launch.

Because the clip index becomes editable, it has to be checked against the array. At present the breaking step reads `m_soundTreadmillEnd[2]` without a check. With only two clips and a count of 3, it throws before `m_tvBroken` is activated, so the broken TV and the explosion never appear. With the range check in `PlayTreadmillEndSound`, the sound is skipped and the rest of that step runs. An index of -1 therefore also works as a way to ask for no sound.

The same check changes one small case at launch. The present condition demands more than one clip before it plays anything, so a room with a single clip is silent at a count of 1. Its stage points at index 0, which exists, so that clip now plays. This follows from the rule that only a missing clip is skipped, and I prefer it to carrying over a length test that only made sense for the fixed pair of indices.

The texts stay as the two existing object references, because prefabs already point at them. A stage names one by number, where 1 means `m_tvText_1`, 2 means `m_tvText_2`, and anything else shows none. I also keep `OnTVAnimationEnd` without parameters and let it look the stage up itself. The count is cached on entry, so both lookups in one sequence give the same stage, and the method's signature stays as it is for anything that may invoke it by name.

A test should pin down the defaults first: for counts 0, 1, 2, 3 and 5, check the pointer name, the effect, whether the TV breaks, the scientist animation and the hidden shadow against the values the present branches give. After that it should cover a fifth stage with its own launch impulse at counts 4 and 5, an emptied array, and a breaking stage whose clip index is beyond the array, where the broken TV must still appear.

@@ -1,10 +1,11 @@
 /*
  * Drives the treadmill transition room. Entering it wires every child RoomAction to
  * RoomActionRunner and caches how many times the room loader reports this room has loaded. The
- * JumpInto action freezes the character on the treadmill and plays a TV pointer animation chosen
- * by that count, plus a TV-breaking sequence on the fastest pointer. When the pointer or breaking
- * sequence finishes, OnTVAnimationEnd applies the next room's difficulty, launches the character
- * forward and sets the scientist, banners and text by the same count. Reset, also run from
+ * JumpInto action freezes the character on the treadmill and plays the TreadmillStage configured
+ * for that count: a TV pointer animation, plus a TV-breaking sequence if the stage asks for it.
+ * When the pointer or breaking sequence finishes, OnTVAnimationEnd applies the next room's
+ * difficulty, launches the character forward and sets the scientist, banners and text from the
+ * same stage. The stages can be edited in the Inspector. Reset, also run from
  * OnEnable, returns the scientist, TV, treadmill effects, door and sound to their idle state.
  */
 using UnityEngine;
@@ -13,13 +14,36 @@
 public class TransitionRoom : RoomBase
 {
 	/// <summary>
-	/// Load count from the room loader, read in OnEnterRoom. It picks the pointer speed, treadmill
-	/// effect, scientist pose, banner and end sound.
+	/// Load count from the room loader, read in OnEnterRoom. It selects the entry of
+	/// m_treadmillStages that the treadmill sequence plays.
 	/// </summary>
 	private int m_currentLoadedCount;
 	public GameObject m_coinSpawn;
 	private const string ROOM_ACTION_NAME_JUMP = "Jump";
 	private const string ROOM_ACTION_NAME_JUMP_INTO = "JumpInto";
+
+	/// <summary>
+	/// Everything that one load count changes in the treadmill sequence.
+	/// </summary>
+	[System.Serializable]
+	public class TreadmillStage
+	{
+		public string m_pointerAnimation;
+		public bool m_lightTV;
+		public bool m_useFire;
+		// A breaking stage plays its end sound when the TV breaks, the others at launch.
+		public bool m_breakTV;
+		// Index into m_soundTreadmillEnd. An index without a clip, e.g. -1, plays nothing.
+		public int m_endSoundIndex;
+		public Vector2 m_launchImpulse = new Vector2(45.0f, 4.0f);
+		public string m_scientistAnimation;
+		public bool m_loopScientist;
+		public bool m_darkenScientist;
+		// Index into m_tvBannerShadows. Shadow 0 is always shown, so 0 hides nothing.
+		public int m_hiddenBannerIndex;
+		// 1 shows m_tvText_1 and 2 shows m_tvText_2. Any other number shows no text.
+		public int m_textNumber;
+	}
 
 	[SerializeField]
 	private Animator m_tvAnimator;
@@ -79,9 +103,11 @@
 	private GameObject m_tvText_2;
 	
 	/// <summary>
-	/// Read inside the delayed callback to decide whether the TV-breaking sequence runs.
-	/// </summary>
-	private string m_tvPointerAnimationName = TV_POINTER_ANIMATION_IDLE;
+	/// Indexed by load count. Counts past the end use the last stage. Rooms saved without this
+	/// field keep the default stages.
+	/// </summary>
+	[SerializeField]
+	private TreadmillStage[] m_treadmillStages = CreateDefaultStages();
 	
 	[SerializeField]
 	private SkeletonAnimation m_transformDoor;
@@ -186,18 +212,14 @@
 			
 			m_allowSprint = true;
 
-			m_treadmillVFX = m_treadmillSmokeVFX;
-
-			// Counts above 2 light the TV and swap smoke for fire, e.g. count 3 gives fire, and
-			// counts 0 to 2 keep smoke.
-			if(m_currentLoadedCount > 2)
-			{
-				if(m_tvAnimator)
-				{
-					m_tvAnimator.Play(TV_ANIMATION_LIGHT);
-				}
-				m_treadmillVFX = m_treadmillFireVFX;
-			}
+			TreadmillStage stage = GetCurrentStage();
+
+			if(stage.m_lightTV && m_tvAnimator)
+			{
+				m_tvAnimator.Play(TV_ANIMATION_LIGHT);
+			}
+
+			m_treadmillVFX = stage.m_useFire ? m_treadmillFireVFX : m_treadmillSmokeVFX;
 
 			if(m_treadmillVFX)
 			{
@@ -207,31 +229,19 @@
 
 			float delay = 1.0f;
 
-			// Count 1 gives speed 1 and count 2 gives speed 2. Any other count, including 0 and
-			// anything from 3 up, uses speed 3 and so leads to the broken TV.
 			if(m_tvPointerAnimator)
 			{
-				m_tvPointerAnimationName = TV_POINTER_ANIMATION_SPEED3;
-
-				if(m_currentLoadedCount == 1)
-				{
-					m_tvPointerAnimationName = TV_POINTER_ANIMATION_SPEED1;
-				}
-				else if(m_currentLoadedCount == 2)
-				{
-					m_tvPointerAnimationName = TV_POINTER_ANIMATION_SPEED2;
-				}
-
-				m_tvPointerAnimator.Play(m_tvPointerAnimationName);
+				m_tvPointerAnimator.Play(stage.m_pointerAnimation);
 				// Without a pointer animator the delay stays at 1 second; otherwise
 				// Helper.GetAnimationLength supplies it, given 1 second as its last argument.
 				delay = Helper.GetAnimationLength(m_tvPointerAnimator, 
-					m_tvPointerAnimationName, delay);
+					stage.m_pointerAnimation, delay);
 			}
 
 			StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
 			{
-				if(m_tvPointerAnimationName == TV_POINTER_ANIMATION_SPEED3)
+				// The TV never breaks in a room without a pointer animator.
+				if(m_tvPointerAnimator && stage.m_breakTV)
 				{
 					// Default of 0.5 seconds, replaced by the broken-effect animation length when
 					// the VFX animator exists.
@@ -248,11 +258,9 @@
 
 					StartCoroutine(DelayToInvoke.DelayToInvokeDo(() => 
 					{
-						// Index 2 needs m_soundTreadmillEnd to hold at least three clips. This
-						// fires a third of the way through the broken effect, e.g. at 0.5/3
+						// This fires a third of the way through the broken effect, e.g. at 0.5/3
 						// seconds with the default.
-						SingletonBehaviour<AudioManager>.Instance().Play(
-							m_soundTreadmillEnd[2],	transform);
+						PlayTreadmillEndSound(stage.m_endSoundIndex);
 
 						if(m_tvBroken)
 						{
@@ -299,6 +307,8 @@
 	/// </summary>
 	private void OnTVAnimationEnd()
 	{
+		TreadmillStage stage = GetCurrentStage();
+
 		RoomBase nextRoom = SingletonBehaviour<GameController>.Instance()
 			.GetTailRoom() as RoomBase;
 
@@ -325,9 +335,9 @@
 				.GetCharacter();
 
 			character.SetState(CharacterBase.eCharacterState.STATE_RUNNING);
-			// Restoring the running state and adding a (45, 4) impulse releases the character
-			// frozen in JumpInto.
-			character.CRigidbody.AddForce(new Vector2(45.0f, 4.0f), ForceMode2D.Impulse);
+			// Restoring the running state and adding the stage's impulse, (45, 4) by default,
+			// releases the character frozen in JumpInto.
+			character.CRigidbody.AddForce(stage.m_launchImpulse, ForceMode2D.Impulse);
 			if(jumpFX)
 			{
 				jumpFX.transform.parent = character.transform;
@@ -343,16 +353,10 @@
 				m_soundTreadmillPlayer.Stop();
 			}
 
-			// Only counts 1 and 2 play an end clip here, at index count-1 (0 or 1). The speed-3
-			// case already played index 2 when the TV broke.
-			if(m_currentLoadedCount > 0 
-				&& m_currentLoadedCount < 3
-				&& m_soundTreadmillEnd != null
-				&& m_soundTreadmillEnd.Length > 1)
-			{
-				SingletonBehaviour<AudioManager>.Instance().Play(
-					m_soundTreadmillEnd[m_currentLoadedCount-1],
-					transform);
+			// The end sound of a breaking stage belongs to the moment the TV breaks.
+			if(!stage.m_breakTV)
+			{
+				PlayTreadmillEndSound(stage.m_endSoundIndex);
 			}
 
 			MissionManager.OnEvent(MissionEvent.PassTreadmill, 1);
@@ -362,19 +366,12 @@
 		
 		if(m_scientistAnimation)
 		{
-			if(m_currentLoadedCount == 1)
-			{
-				m_scientistAnimation.state.SetAnimation(0, SCIENTIST_ANIMATION_NERVOUS, true);
-			}
-			else if(m_currentLoadedCount == 2)
-			{
-				m_scientistAnimation.state.SetAnimation(0, SCIENTIST_ANIMATION_MAD, true);
-			}
-			else
-			{
-				// Every count except 1 and 2 plays the blown animation once and darkens the
-				// skeleton to kScientistBlownColor. Reset restores white.
-				m_scientistAnimation.state.SetAnimation(0, SCIENTIST_ANIMATION_BLOWN, false);
+			m_scientistAnimation.state.SetAnimation(0, stage.m_scientistAnimation, 
+				stage.m_loopScientist);
+
+			if(stage.m_darkenScientist)
+			{
+				// Darkens the skeleton to kScientistBlownColor. Reset restores white.
 				m_scientistAnimation.skeleton.r = kScientistBlownColor.r;
 				m_scientistAnimation.skeleton.g = kScientistBlownColor.g;
 				m_scientistAnimation.skeleton.b = kScientistBlownColor.b;
@@ -383,13 +380,6 @@
 		
 		if(m_tvBannerShadows != null)
 		{
-			// Clamping means counts of 3 or more all hide the same banner shadow, index 3.
-			int loadedCount = m_currentLoadedCount;
-			if(loadedCount > 3)
-			{
-				loadedCount = 3;
-			}
-
 			if(m_tvBannerShadows.Length > 0 && m_tvBannerShadows[0] != null)
 			{
 				m_tvBannerShadows[0].SetActive(true);
@@ -402,17 +392,17 @@
 					continue;
 				}
 
-				// Shadow i is shown unless i equals the clamped count. For example, count 2 with
-				// four shadows shows 0, 1 and 3 and hides 2. Count 0 shows every shadow.
-				m_tvBannerShadows[i].SetActive(!(loadedCount == i));
-			}
-		}
-
-		if(m_currentLoadedCount == 1 && m_tvText_1 != null)
+				// Shadow i is shown unless the stage hides it. For example, hidden index 2 with
+				// four shadows shows 0, 1 and 3. Hidden index 0 shows every shadow.
+				m_tvBannerShadows[i].SetActive(stage.m_hiddenBannerIndex != i);
+			}
+		}
+
+		if(stage.m_textNumber == 1 && m_tvText_1 != null)
 		{
 			m_tvText_1.SetActive(true);
 		}
-		else if(m_currentLoadedCount == 2 && m_tvText_2 != null)
+		else if(stage.m_textNumber == 2 && m_tvText_2 != null)
 		{
 			m_tvText_2.SetActive(true);
 		}
@@ -464,6 +454,81 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stage for the cached load count, clamped to the configured stages. An emptied array falls
+	/// back to the default stages.
+	/// </summary>
+	private TreadmillStage GetCurrentStage()
+	{
+		if(m_treadmillStages == null || m_treadmillStages.Length == 0)
+		{
+			m_treadmillStages = CreateDefaultStages();
+		}
+
+		int index = Mathf.Clamp(m_currentLoadedCount, 0, m_treadmillStages.Length - 1);
+		return m_treadmillStages[index];
+	}
+
+	/// <summary>
+	/// Stages for counts 0 to 3. Count 0 breaks the TV like count 3, but keeps smoke, an unlit TV
+	/// and every banner shadow.
+	/// </summary>
+	private static TreadmillStage[] CreateDefaultStages()
+	{
+		return new TreadmillStage[]
+		{
+			new TreadmillStage
+			{
+				m_pointerAnimation = TV_POINTER_ANIMATION_SPEED3,
+				m_breakTV = true,
+				m_endSoundIndex = 2,
+				m_scientistAnimation = SCIENTIST_ANIMATION_BLOWN,
+				m_darkenScientist = true
+			},
+			new TreadmillStage
+			{
+				m_pointerAnimation = TV_POINTER_ANIMATION_SPEED1,
+				m_endSoundIndex = 0,
+				m_scientistAnimation = SCIENTIST_ANIMATION_NERVOUS,
+				m_loopScientist = true,
+				m_hiddenBannerIndex = 1,
+				m_textNumber = 1
+			},
+			new TreadmillStage
+			{
+				m_pointerAnimation = TV_POINTER_ANIMATION_SPEED2,
+				m_endSoundIndex = 1,
+				m_scientistAnimation = SCIENTIST_ANIMATION_MAD,
+				m_loopScientist = true,
+				m_hiddenBannerIndex = 2,
+				m_textNumber = 2
+			},
+			new TreadmillStage
+			{
+				m_pointerAnimation = TV_POINTER_ANIMATION_SPEED3,
+				m_lightTV = true,
+				m_useFire = true,
+				m_breakTV = true,
+				m_endSoundIndex = 2,
+				m_scientistAnimation = SCIENTIST_ANIMATION_BLOWN,
+				m_darkenScientist = true,
+				m_hiddenBannerIndex = 3
+			}
+		};
+	}
+
+	/// <summary>
+	/// Plays one clip of m_soundTreadmillEnd, or nothing when the room has no clip at that index.
+	/// </summary>
+	private void PlayTreadmillEndSound(int index)
+	{
+		if(m_soundTreadmillEnd != null && index >= 0 && index < m_soundTreadmillEnd.Length)
+		{
+			SingletonBehaviour<AudioManager>.Instance().Play(
+				m_soundTreadmillEnd[index], transform);
+		}
+	}
+
 	private void ResetTV()
 	{
 		if(m_tvAnimator)
